The hero summon popup is reopened after a battle started from its stage list, but the seed count and bar simply appear at their new values. Nothing tells the player whether the run brought any seeds, unless they remember the old number. When the popup shows the same hero again and more seeds are held than last time, the count and the bar should visibly climb from the number shown then to the present one, even if the popup was rebuilt in between. In every other case the numbers appear at once, and the summon button never waits for the climb.

The popup exists to support a loop: look at how many seeds are missing, pick a stage, fight, come back. The comment on SettingPopup says as much, since the popup becomes the return target of the battle and NineUnitSelectPopup reopens it on close. The return is the moment the player cares about the number most, and it is the moment the present code treats no differently from any other opening.

Today SettingPopup formats the held stones against mi_NeedSeed straight into mt_SeedCount and puts the clamped ratio into m_SeedBar. It keeps no record of what was on screen before, so it has nothing to compare with. The cause of the gap is that missing memory rather than the drawing itself, so I need two things: the last count shown for a hero, and a way to draw values between that count and the present one.

For the memory I keep one hero id and one seed count, both static. An instance field would be enough if the popup object always survived a battle, but a battle probably swaps the scene, and the popup may then be built anew. Static fields work either way. They live only as long as the running game, which suits something purely visual; I see no reason to put it into saved data.

I considered remembering a count for every hero in a dictionary. That would also climb when the player opens a hero whose stones came from somewhere else hours ago, which is less obviously wanted, and it would keep growing stale entries. With a single pair, looking at another hero in between simply resets the comparison. The return from a battle goes to the same hero, so the case that matters is covered.

An example with numbers: a hero needs 30 seeds, the popup last showed 12, and the run brings 3. The present lines put up "15/30" with the bar at 0.5 at once. With the new lines the popup opens on "12/30" and a bar at 0.4, holds that for 0.3 seconds so the old number can be read, then climbs for 0.8 seconds. Halfway through the climb the value is 13.5, so the text reads "13/30" while the bar stands at 0.45, and it ends on "15/30" and 0.5. The text rounds down so that it never claims a seed before the climb reaches it.

A second example is a hero opened for the first time with 5 seeds of 30. No earlier count belongs to that hero, so the starting value equals the current one and "5/30" appears directly, just as now. The same branch handles a run that dropped nothing, and also a count that went down because seeds were spent: only a real gain climbs. A downward run after spending would draw attention to a loss the player chose, so I leave it out.

The climb runs as a coroutine instead of an Update method. It is needed for about a second per opening, and Update would be polled for as long as the popup is up. UIPopup might also have an Update of its own that mine would hide; that would have to be checked, and the coroutine avoids the question. The price is that Unity refuses to start a coroutine on an inactive object, so when the popup is filled before it is activated I draw the final value directly. The player then loses the effect but never sees a wrong number.

Time needs some care right after a battle. A battle may leave the time scale changed, so I use unscaled time. The frame after a scene load can also be very long: a single two-second step would jump past the whole 1.1 seconds and the climb would never be seen. I therefore cap each step at 0.05 seconds. On a device running below 20 frames per second the climb takes somewhat longer, which is harmless.

The summon button must not depend on any of this. Its interactable line reads the stones and the grade from the BaseObj, not from the text, so it is right from the first frame even while the count is still at the old number. I leave it alone on purpose. Making an impatient player wait for an animation before summoning would be a worse popup than the one we have.

Reopening and closing need to be clean. Each call to SettingPopup first stops a climb that is still running, otherwise two of them could write to the same text for different heroes. HidePopup stops it too, so a popup on its way out does not keep counting. SceneManager hides this popup through UIManager directly and so bypasses that method; deactivation would end the coroutine there, and if it does not, the next SettingPopup still does. The new count is recorded when the climb starts, so closing midway means the next opening shows the final number without replaying the gain.

The drawing of text and bar moves into one small method that takes a possibly fractional count. It keeps the existing rules: the same "{0}/{1}" format, the optional bar check, the clamp to 1, and a full bar when the need is 0. For a whole number it gives what the present lines give, so the direct path and the last step of the climb both land on today's output. A hero already above the need climbs in the text only, because the bar is clamped full throughout.

Tests should pin down the decision and the end state. Showing a hero at 12 and then at 15 should begin at "12/30" and finish at "15/30"; the same hero at an equal or lower count, or a different hero, should show the final value immediately. A second SettingPopup during a climb should leave only the second hero's numbers. The button's state should be asserted right after SettingPopup, before any frame passes. One case should destroy and recreate the popup between two showings, since that is why the memory is static.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a hero the player does not own yet: its portrait, the soul stones (seeds) held against
 /// the number needed to summon it, and the stages where more can be found. Summoning goes to the
-/// hero's place menu, which runs the awakening.
+/// hero's place menu, which runs the awakening. Seeds gained since the same hero was last shown
+/// are counted up from the old number.
 /// </summary>
 public class HeroSummonPopup : UIPopup
 {
@@ -23,9 +25,21 @@
     BaseObj m_BaseObj;
     int mi_NeedSeed;
 
+    // Seconds the old count stays readable, seconds the climb takes, and the longest step a single
+    // frame may add, so that a long frame after loading does not swallow the climb.
+    const float SEED_COUNT_DELAY = 0.3f;
+    const float SEED_COUNT_TIME = 0.8f;
+    const float SEED_COUNT_MAX_STEP = 0.05f;
+
+    // Hero and seed count of the last showing. Static, so they outlive the popup object itself.
+    static int s_ShownHeroVnum = -1;
+    static int s_ShownSeed;
+
+    Coroutine m_SeedCountCo;
+
     /// <summary>
     /// The popup becomes the return target of a battle started from its stage list, so
-    /// NineUnitSelectPopup reopens it on close.
+    /// NineUnitSelectPopup reopens it on close. Seeds won in between are then counted up.
     /// </summary>
     public void SettingPopup(BaseObj bo)
     {
@@ -43,15 +57,59 @@
         IntRankEvolutionElementDic evoDic = EpicTales.s_Instance.GetRankEvolutionDic(he.heroRank);
         mi_NeedSeed = evoDic.ContainsKey(he.startGrade) ? evoDic[he.startGrade].Seed : 0;
 
-        mt_SeedCount.text = string.Format("{0}/{1}", bo.m_iSoulStone, mi_NeedSeed);
-        if (m_SeedBar != null)
-            m_SeedBar.Value = mi_NeedSeed > 0 ? Mathf.Clamp01((float)bo.m_iSoulStone / mi_NeedSeed) : 1f;
+        SettingSeed(he.heroID, bo.m_iSoulStone);
         if (summonBtn != null)
             summonBtn.interactable = bo.m_iGrade <= 0 && bo.m_iSoulStone >= mi_NeedSeed;
 
         SettingStageList(he);
 
         EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroSelectCanvas;
+    }
+
+    /// <summary>
+    /// Shows the seed count, climbing from the last shown one if the same hero has gained seeds.
+    /// </summary>
+    void SettingSeed(int vnum, int seed)
+    {
+        StopSeedCount();
+
+        int from = vnum == s_ShownHeroVnum ? s_ShownSeed : seed;
+        s_ShownHeroVnum = vnum;
+        s_ShownSeed = seed;
+
+        // Coroutines cannot start on an inactive object; the final count is shown directly then.
+        if (from < seed && gameObject.activeInHierarchy)
+            m_SeedCountCo = StartCoroutine(CountSeed(from, seed));
+        else
+            ShowSeed(seed);
+    }
+
+    IEnumerator CountSeed(int from, int to)
+    {
+        ShowSeed(from);
+
+        float time = -SEED_COUNT_DELAY;
+        while (time < SEED_COUNT_TIME)
+        {
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, SEED_COUNT_MAX_STEP);
+            ShowSeed(Mathf.Lerp(from, to, time / SEED_COUNT_TIME));
+        }
+        m_SeedCountCo = null;
+    }
+
+    void StopSeedCount()
+    {
+        if (m_SeedCountCo != null)
+            StopCoroutine(m_SeedCountCo);
+        m_SeedCountCo = null;
+    }
+
+    void ShowSeed(float seed)
+    {
+        mt_SeedCount.text = string.Format("{0}/{1}", Mathf.FloorToInt(seed), mi_NeedSeed);
+        if (m_SeedBar != null)
+            m_SeedBar.Value = mi_NeedSeed > 0 ? Mathf.Clamp01(seed / mi_NeedSeed) : 1f;
     }
 
     void SettingStageList(HeroElement he)
@@ -79,6 +137,7 @@
 
     public void HidePopup()
     {
+        StopSeedCount();
         EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.NONE;
         UIManager.s_Instance.HidePopup(POPUPNAME_E.HeroSummonPopup);
     }
